In the cogo points list, a new scale factor that the point refuses simply disappears: the user presses OK, nothing is said, and the old scale stays. A refused easting, northing or elevation is not handled at all, and the error escapes from the double-click.

For all five values, a refusal should be shown to the user with its reason. The editor should then come back with the typed number still in it, so it can be corrected or cancelled. Cancelling must leave the point and its row as they were. Accepted values should behave as they do today.

Five of the numeric columns in this handler do the same job with different properties: easting, northing, elevation, and the XY and Z scale factors. Each locks the document, opens the point for write in a transaction, reads the stored number, shows the double editor, and on OK assigns the number and commits. The only real differences are the property, the number of decimal places and what happens when the assignment throws.

That last difference is the problem. The two scale branches wrap the assignment in a try with an empty catch and then commit anyway. The dialog result stays OK, so the handler goes on to refresh the row, and the refresh shows the old scale. From the user's side the typed value was accepted and then vanished. The comments in those branches describe this openly, so it is deliberate, but it tells the user nothing.

The three position branches go the other way. They have no try at all, so an exception from the setter leaves the using blocks, which aborts the transaction, and then leaves the double-click handler itself. The drawing stays consistent, but what the user meets is an unhandled error rather than an answer to the number just typed. I want one behaviour for both groups: say why the value was refused and let the user try again.

Take a point whose XY scale is 1, with the user typing 0, and suppose the setter refuses 0. Today the exception is swallowed, the transaction commits with nothing changed, and the row is rebuilt showing 1. With the new flow the exception's message appears under the column's header text, the editor reopens holding 0, and the user can type 2 and press OK. Then 2 is assigned, the transaction commits, and the row is rebuilt from the drawing as before.

Now an accepted edit: an easting of 100 changed to 105.5. Today the editor opens with 100, OK assigns 105.5, the transaction commits and the handler sees OK. The new flow takes the same steps in the same order on its first pass through the loop, and returns OK to the handler. Someone who only enters acceptable values should notice no difference.

I could put a loop and a catch into each of the five branches, but that makes five copies of something slightly harder to get right than what is there now. The point where the commit happens, and the need to keep the typed number between rounds, are easy to get subtly wrong in one copy. So I move the whole sequence into one private method on the form and leave each branch with only what is particular to it: how to read the property, how to write it and which decimal places apply.

The read and the write go in as two small delegates over CogoPoint. An alternative is to hand over the parameter enum and switch on it inside the method, but the handler already makes that choice in its if chain, and a second selection would have to be kept in step with the first. With lambdas, each branch still shows at a glance which property it touches.

For decimal places I pass a flag instead of a number. Easting and northing use the layout style's WorldDecimalPlaces, while elevation and both scales use ElevationDecimalPlaces, and those are the only two cases here. Picking the setting inside the method, right where the editor is called, means the five call sites do not repeat the layout style, and I need not fix a parameter type for a setting defined elsewhere.

The stored value has to be read once, before the loop. If it were read on every round, the reopened editor would show the old number and the typed one would be lost, which is half of what is wrong now. The commit has to sit after a successful assignment and outside the try, so that only the setter's refusal is treated as something to correct. A failure in the commit itself still leaves the handler as it does today.

Cancelling after a refusal needs care. The method returns the editor's own result without committing, so the transaction is aborted and anything a failing setter may have half done is thrown away. Because the result is not OK, the row refresh is skipped too, which is right since the point has not changed. This is one small visible difference from the scale branches of today, where a refused value still leads to a commit and a refresh.

If the id does not resolve to a CogoPoint, the present branches skip the dialog and the result keeps its starting value of Ignore. The new method returns Ignore explicitly in that case, so the handler sees the same thing. The Movable flag also goes to the editor unchanged. One thing to check is a point that is not movable: if its editor still offers OK and the setter then throws, the user gets the message and the editor again, and has to cancel to get out. That is acceptable, because the reason is on screen each time.

I catch System.Exception by its full name, because the file imports both System and the AutoCAD Runtime namespace, and the latter has an Exception type too, so the short name would be ambiguous. The catch is broad, but so is the bare catch it replaces, and this one no longer hides anything. Showing the exception's own message avoids inventing a localised text key that the resources probably lack. The wording may be technical at times, but it is the most exact reason available.

The marker and label rotations are left out. They convert between radians and display units around the editor, and an angle has no obvious forbidden range, so a refusal is much less likely there. They could move to the same method later, with the conversion placed inside the delegates. Three comments need attention: the overview at the top should mention the retry, the description of the shared pattern should say that some branches now go through the method, and the remark about a swallowed scale change would no longer be true.

A test needs a drawing with a known point and some way to drive the editor. It should pin down four cases for at least one scale and one coordinate: an accepted value is stored and the row refreshed; a refused value followed by a good one ends with the good one stored; a refused value followed by cancel leaves the stored value and the row alone; and the reopened editor starts from the refused number rather than the stored one. It is also worth checking that easting still opens with the world decimal places and elevation with its own.

@@ -4,7 +4,8 @@
  * index picks the matching cached entry in cogoPoints_forMainUI, and that entry's point number is
  * resolved to an ObjectId in the active Civil document. Each property branch opens a dialog seeded
  * with the current value and writes the result back inside a document lock and a write
- * transaction, committing only when the dialog returns OK. After a confirmed edit, the row's
+ * transaction, committing only when the dialog returns OK. A coordinate, elevation or scale that
+ * the point refuses is reported and the dialog opens again. After a confirmed edit, the row's
  * cached details are rebuilt from the drawing and compared again against the chosen point group.
  * The list is then repainted and stale dynamic object set actions are processed.
  */
@@ -120,7 +121,8 @@
             }
             else if (cogoPointParameter == CogoPointParams.DescriptionFormat)
             {
-                // The remaining branches follow this pattern: lock the document, open the point
+                // The remaining branches follow this pattern, the coordinate, elevation and scale
+                // ones through editCogoPointDouble: lock the document, open the point
                 // for write in a transaction, seed the dialog with the stored value, and commit
                 // only on OK. Leaving the using blocks without Commit aborts the transaction, so a
                 // cancelled dialog leaves the point unchanged. If the id does not resolve to a
@@ -161,119 +163,32 @@
             }
             else if (cogoPointParameter == CogoPointParams.Easting)
             {
-                using (DocumentLock docLock = dwg.LockDocument())
-                using (Transaction tr = dwg.Database.TransactionManager.StartTransaction())
-                using (CogoPoint cp = cpId.GetObject(OpenMode.ForWrite) as CogoPoint)
-                {
-                    if (cp != null)
-                    {
-                        double input = cp.Easting;
-                        // Coordinates use the layout style's world decimal places. The point's
-                        // cached Movable flag is handed to the editor together with the value.
-                        dlgResult = showEditDoubleForm(Localizer.GetString("UICaption_SetValue"), layoutStyle_explorerUI.WorldDecimalPlaces,
-                            ref input, cpMovable);
-                        if (dlgResult == DialogResult.OK)
-                        {
-                            cp.Easting = input;
-                            tr.Commit();
-                        }
-                    }
-                }
+                // Coordinates use the layout style's world decimal places. The point's
+                // cached Movable flag is handed to the editor together with the value.
+                dlgResult = editCogoPointDouble(dwg, cpId, title, cpMovable,
+                    cp => cp.Easting, (cp, value) => cp.Easting = value, useWorldDecimalPlaces: true);
             }
             else if (cogoPointParameter == CogoPointParams.Northing)
             {
-                using (DocumentLock docLock = dwg.LockDocument())
-                using (Transaction tr = dwg.Database.TransactionManager.StartTransaction())
-                using (CogoPoint cp = cpId.GetObject(OpenMode.ForWrite) as CogoPoint)
-                {
-                    if (cp != null)
-                    {
-                        double input = cp.Northing;
-                        dlgResult = showEditDoubleForm(Localizer.GetString("UICaption_SetValue"), layoutStyle_explorerUI.WorldDecimalPlaces,
-                            ref input, cpMovable);
-                        if (dlgResult == DialogResult.OK)
-                        {
-                            cp.Northing = input;
-                            tr.Commit();
-                        }
-                    }
-                }
+                dlgResult = editCogoPointDouble(dwg, cpId, title, cpMovable,
+                    cp => cp.Northing, (cp, value) => cp.Northing = value, useWorldDecimalPlaces: true);
             }
             else if (cogoPointParameter == CogoPointParams.Level)
             {
-                using (DocumentLock docLock = dwg.LockDocument())
-                using (Transaction tr = dwg.Database.TransactionManager.StartTransaction())
-                using (CogoPoint cp = cpId.GetObject(OpenMode.ForWrite) as CogoPoint)
-                {
-                    if (cp != null)
-                    {
-                        double input = cp.Elevation;
-                        // Elevation uses the elevation decimal places, and the scale and rotation
-                        // branches below reuse that same setting.
-                        dlgResult = showEditDoubleForm(Localizer.GetString("UICaption_SetValue"), layoutStyle_explorerUI.ElevationDecimalPlaces,
-                            ref input, cpMovable);
-                        if (dlgResult == DialogResult.OK)
-                        {
-                            cp.Elevation = input;
-                            tr.Commit();
-                        }
-                    }
-                }
+                // Elevation uses the elevation decimal places, and the scale and rotation
+                // branches below reuse that same setting.
+                dlgResult = editCogoPointDouble(dwg, cpId, title, cpMovable,
+                    cp => cp.Elevation, (cp, value) => cp.Elevation = value, useWorldDecimalPlaces: false);
             }
             else if (cogoPointParameter == CogoPointParams.ScaleFactorXY)
             {
-                using (DocumentLock docLock = dwg.LockDocument())
-                using (Transaction tr = dwg.Database.TransactionManager.StartTransaction())
-                using (CogoPoint cp = cpId.GetObject(OpenMode.ForWrite) as CogoPoint)
-                {
-                    if (cp != null)
-                    {
-                        double input = cp.ScaleXY;
-                        dlgResult = showEditDoubleForm(Localizer.GetString("UICaption_SetValue"), layoutStyle_explorerUI.ElevationDecimalPlaces,
-                            ref input, cpMovable);
-                        if (dlgResult == DialogResult.OK)
-                        {
-                            // Any exception from setting the scale is swallowed, and the
-                            // transaction is still committed. dlgResult stays OK, so the refresh
-                            // then shows whatever scale the point actually holds.
-                            try
-                            {
-                                cp.ScaleXY = input;
-                            }
-                            catch
-                            {
-                            }
-                            tr.Commit();
-                        }
-                    }
-                }
+                dlgResult = editCogoPointDouble(dwg, cpId, title, cpMovable,
+                    cp => cp.ScaleXY, (cp, value) => cp.ScaleXY = value, useWorldDecimalPlaces: false);
             }
             else if (cogoPointParameter == CogoPointParams.ScaleFactorZ)
             {
-                using (DocumentLock docLock = dwg.LockDocument())
-                using (Transaction tr = dwg.Database.TransactionManager.StartTransaction())
-                using (CogoPoint cp = cpId.GetObject(OpenMode.ForWrite) as CogoPoint)
-                {
-                    if (cp != null)
-                    {
-                        double input = cp.ScaleZ;
-                        dlgResult = showEditDoubleForm(Localizer.GetString("UICaption_SetValue"), layoutStyle_explorerUI.ElevationDecimalPlaces,
-                            ref input, cpMovable);
-                        if (dlgResult == DialogResult.OK)
-                        {
-                            try
-                            {
-                                // As with ScaleXY, a value the setter rejects is ignored, and the
-                                // refreshed row reports the stored scale.
-                                cp.ScaleZ = input;
-                            }
-                            catch
-                            {
-                            }
-                            tr.Commit();
-                        }
-                    }
-                }
+                dlgResult = editCogoPointDouble(dwg, cpId, title, cpMovable,
+                    cp => cp.ScaleZ, (cp, value) => cp.ScaleZ = value, useWorldDecimalPlaces: false);
             }
             else if (cogoPointParameter == CogoPointParams.MarkerRotation)
             {
@@ -413,8 +328,7 @@
 
             // This runs after any confirmed edit, including a successful rename. A fresh
             // transaction rebuilds the cached row from the drawing, so the list shows the values
-            // the point stores after the write rather than the typed input, for example a
-            // swallowed scale change.
+            // the point stores after the write rather than the typed input.
             if (dlgResult == DialogResult.OK)
             {
                 using (Transaction tr = AcAp.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
@@ -447,6 +361,51 @@
                 processStaleDynamicObjectSetActions();
             }
         }
+
+        /// <summary>
+        /// Edits one numeric value of a point inside a document lock and a write transaction. If
+        /// the point refuses the value, the reason is shown and the dialog opens again with the
+        /// typed number. Returns OK only after a commit; any other dialog result leaves the point
+        /// unchanged, and Ignore is returned if the id does not resolve to a CogoPoint.
+        /// </summary>
+        private DialogResult editCogoPointDouble(Document dwg, ObjectId cpId, string title, bool movable,
+            Func<CogoPoint, double> getValue, Action<CogoPoint, double> setValue, bool useWorldDecimalPlaces)
+        {
+            using (DocumentLock docLock = dwg.LockDocument())
+            using (Transaction tr = dwg.Database.TransactionManager.StartTransaction())
+            using (CogoPoint cp = cpId.GetObject(OpenMode.ForWrite) as CogoPoint)
+            {
+                if (cp == null)
+                {
+                    return DialogResult.Ignore;
+                }
+
+                // Read once, before the loop, so a refused number is still there to correct.
+                double input = getValue(cp);
+                while (true)
+                {
+                    DialogResult result = showEditDoubleForm(Localizer.GetString("UICaption_SetValue"),
+                        useWorldDecimalPlaces ? layoutStyle_explorerUI.WorldDecimalPlaces : layoutStyle_explorerUI.ElevationDecimalPlaces,
+                        ref input, movable);
+                    if (result != DialogResult.OK)
+                    {
+                        return result;
+                    }
+                    try
+                    {
+                        setValue(cp, input);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        System.Windows.Forms.MessageBox.Show(this, ex.Message, title,
+                            System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                        continue;
+                    }
+                    tr.Commit();
+                    return result;
+                }
+            }
+        }
         #endregion
     }
 }
